The wake-word listener can be started from the shared code but never stopped. The start also goes ahead without the microphone permission, so listening can silently do nothing. The shared code never learns whether listening began, was refused or failed, and the engine keeps running when the activity is destroyed. I want the shared pages to be able to start and stop listening with an "EndVoice" message. A start without the permission should ask for it first. The current state should come back as a "VoiceState" message carrying "listening", "stopped", "denied" or "error", so the UI can reflect what the microphone is doing.

Today BeginVoice starts a Java thread that runs BeginVoiceT. That method creates the event manager on first use and re-registers the single WPlistener. It then sends "wp.start" with the kws-file parameters and re-subscribes the SuccessAwake and SuccessAwakeB handlers that play speech. EndVoice exists and sends "wp.stop", but nothing subscribes it to any message. The shared code therefore has no way to stop the engine once it runs. If EndVoice were ever called before BeginVoice, it would dereference a null wp.

The second gap is the microphone. BeginVoiceT never checks RecordAudio. Permission is asked for only through the separate BeginVoicePermission and BeginLocation messages, and both fire and forget with request code 1. If the user has not granted RecordAudio when "BeginVoice" arrives, "wp.start" is sent anyway. The engine probably cannot open the microphone. WPEvent reacts only to "wp.data" and drops every other event name, so the failure disappears, and from the page's point of view listening has simply begun.

The third gap is feedback. Nothing ever reports back whether the wake-word engine is running. The other native features in this file do send results back: Registered for WeChat registration, IWeChatPayResult with "-7", AliyunCallback for the one-click login. Voice is the odd one out, so the shared UI cannot show a listening indicator or tell the user why nothing happens.

My plan keeps the existing message names and behaviour and adds a small amount of state to the activity. A lock object guards two flags that different threads touch. voicePending means a start is waiting for the permission answer. voiceListening means "wp.start" was sent and no stop or error has followed. BeginVoiceT runs on a Java thread, the permission callback runs on the UI thread, MessagingCenter handlers run on whichever thread sends the message, and the SDK's event callback probably runs on its own thread. Plain fields without a lock would race.

BeginVoiceT now checks the permission with ContextCompat.CheckSelfPermission, which works on every API level. If it is granted, it calls a new StartWakeUp, which holds the creation, listener registration and "wp.start" that used to sit inline. StartWakeUp then sets voiceListening and reports "listening". If the permission is missing, BeginVoiceT sets voicePending and requests RecordAudio through ActivityCompat.RequestPermissions on the UI thread. It uses request code 1, so the header's statement that every prompt uses code 1 stays true. The SuccessAwake and SuccessAwakeB subscriptions at the end of BeginVoiceT stay where they are and still run in both branches. Whatever the shared code does with SuccessAwakeB today keeps working even while the permission is pending.

I considered giving the voice prompt its own request code and matching on it in OnRequestPermissionsResult. I prefer to look at the result contents instead. BeginLocation and BeginVoicePermission can also put RecordAudio on screen, and if the user grants it there while a voice start is pending, that answer should count too. So OnRequestPermissionsResult, after forwarding to Essentials, Plugin.Permissions and base as before, calls ResumePendingVoice. This looks up RecordAudio in the permissions array. If the array does not contain it, or no start is pending, nothing happens. Otherwise it clears the pending flag and either calls BeginVoice again or reports "denied". Android can hand back empty arrays when a request is interrupted. Array.IndexOf then gives -1 and the pending start simply waits for the next answer, which seems the right outcome.

Stopping gets a real entry point: OnCreate subscribes "EndVoice" next to the other voice messages. EndVoice clears any pending start, so a user who says no to listening before answering the dialog does not get the engine started later. It then calls StopWakeUp(true). StopWakeUp takes and clears voiceListening under the lock and sends "wp.stop" only if wp exists and was listening, which removes the null dereference. The report flag then decides whether "stopped" goes out. EndVoice always reports it, so the UI can reset its indicator even if the engine was never started.

For errors, WPEvent gains a public ErrorOccurred action that StartWakeUp sets to OnWakeUpError before registering. WPlistener is one readonly instance for the whole activity, so setting it repeatedly is harmless. OnEvent keeps turning "wp.data" into SuccessAwake with "True". It additionally forwards "wp.error", which is probably the name this speech SDK uses for its error callback, alongside the "wp.data", "wp.start" and "wp.stop" names the file already uses. After an error the engine is probably no longer listening. OnWakeUpError therefore clears voiceListening and reports "error", and a later BeginVoice starts afresh. Other event names remain ignored, and the class comment is updated to say so.

All state reports go through SendVoiceState, which posts MessagingCenter.Send<string>(state, "VoiceState") with RunOnUiThread. This mirrors how the Registered reply is sent on the UI thread, so subscribers can touch views directly. The payload as sender follows the file's existing Send<string>("-7", "IWeChatPayResult") style.

Finally, the activity gets an OnDestroy. It clears the pending start, stops the engine without reporting (the shared code is going away anyway) and unregisters WPlistener if wp was ever created. Because ConfigurationChanges covers orientation and screen size, this mostly runs when the activity really finishes. OnBackPressed never finishes it, so the path is rare, but without it the microphone could stay held by a dead activity.

Two examples make the difference concrete. Take "BeginVoice" with RecordAudio not granted. Today "wp.start" is sent and no state report comes back. Afterwards the user sees the permission dialog. Granting it leads to BeginVoice running again, "wp.start" being sent and VoiceState "listening". Denying it leads to VoiceState "denied" and no engine activity. Now take "EndVoice" sent before any "BeginVoice". Today it has no subscriber and does nothing. Afterwards it sends no "wp.stop", because wp is null and voiceListening is false, and it reports VoiceState "stopped".

Edge cases worth pinning down in a test follow from this. Repeated BeginVoice calls still leave exactly one listener attached and one pair of SuccessAwake handlers. Each successful start reports "listening" again, which is harmless. An "EndVoice" between the request and the dialog answer must prevent the later start. A BeginLocation dialog that includes RecordAudio must resume a pending start. A "wp.error" must leave the next "EndVoice" without sending "wp.stop", because the listening flag is already cleared.

The header comment gets one clause about the listener being started and stopped by message and reporting its state. The BeginVoice comment now mentions the permission wait. The comment about unregistering before registering moves with its lines into StartWakeUp. MyServer's use of CreateNotificationChannel and CreateServerNotification is untouched, as are every existing message name and payload.

@@ -3,8 +3,9 @@
  * pages to native SDKs through MessagingCenter. OnCreate initialises the libraries, loads App,
  * styles the window, subscribes to the app's messages and starts the MyServer service. Each
  * message triggers a native action: WeChat registration, login, payment and sharing; runtime
- * permission requests; carrier one-click phone login; or a wake-word listener whose events lead to
- * text-to-speech. Results go back to the shared code as further MessagingCenter messages, and
+ * permission requests; carrier one-click phone login; or a wake-word listener, started and stopped
+ * by message and reporting its state back, whose events lead to text-to-speech. Results go back to
+ * the shared code as further MessagingCenter messages, and
  * request code 1 is used for every permission prompt. A renderer at the end gives every Forms
  * Entry a transparent native background.
  */
@@ -80,6 +81,20 @@
         /// Created lazily on the first wake-word start and then reused.
         /// </summary>
         public IEventManager wp;
+        /// <summary>
+        /// Guards voicePending and voiceListening, which BeginVoiceT, EndVoice, the permission
+        /// callback and the wake-word error callback touch from different threads.
+        /// </summary>
+        private readonly object voiceLock = new object();
+        /// <summary>
+        /// Set when BeginVoice had to ask for the microphone first; the permission result then
+        /// either starts listening or reports "denied".
+        /// </summary>
+        private bool voicePending = false;
+        /// <summary>
+        /// True between a wp.start and the next wp.stop or wake-word error.
+        /// </summary>
+        private bool voiceListening = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -120,6 +135,10 @@
             {
                 BeginVoicePermission();
             });
+            MessagingCenter.Subscribe<string>(this, "EndVoice", (d) =>
+            {
+                EndVoice();
+            });
             
             // Only subscribes here; the auth helper is built later, when the
             // InspectClickLoginLocat message arrives.
@@ -175,6 +194,30 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            ResumePendingVoice(permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Finishes a BeginVoice that was waiting for the microphone. Any permission dialog that
+        /// included RecordAudio counts, whichever message asked for it.
+        /// </summary>
+        private void ResumePendingVoice(string[] permissions, Permission[] grantResults)
+        {
+            int index = Array.IndexOf(permissions, Android.Manifest.Permission.RecordAudio);
+            if (index < 0 || index >= grantResults.Length) return;
+            lock (voiceLock)
+            {
+                if (!voicePending) return;
+                voicePending = false;
+            }
+            if (grantResults[index] == Permission.Granted)
+            {
+                BeginVoice();
+            }
+            else
+            {
+                SendVoiceState("denied");
+            }
         }
         
         /// <summary>
@@ -306,6 +349,24 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Stops the wake-word engine and detaches the listener, so the microphone is not held
+        /// after the activity is gone.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            lock (voiceLock)
+            {
+                voicePending = false;
+            }
+            StopWakeUp(false);
+            if (wp != null)
+            {
+                wp.UnregisterListener(WPlistener);
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -500,23 +561,34 @@
         }
 
         /// <summary>
-        /// Reacts only to events named "wp.data" and turns each one into a SuccessAwake message
-        /// carrying "True". All other event names are ignored.
+        /// Turns each "wp.data" event into a SuccessAwake message carrying "True", and passes a
+        /// "wp.error" event on to ErrorOccurred, since the engine is no longer listening after it.
+        /// All other event names are ignored.
         /// </summary>
         public class WPEvent : Java.Lang.Object, IEventListener
         {
+            /// <summary>
+            /// Set by the activity before the listener is registered.
+            /// </summary>
+            public Action ErrorOccurred;
+
             public void OnEvent(string name, string Params, byte[] data, int offset, int length)
             {
                 if ("wp.data".Equals(name))
                 {
                     MessagingCenter.Send<string>("True", "SuccessAwake");
                 }
+                else if ("wp.error".Equals(name))
+                {
+                    ErrorOccurred?.Invoke();
+                }
             }
         }
         
         /// <summary>
         /// Runs the start on a new Java thread, so creating the engine and starting it do not block
-        /// the caller.
+        /// the caller. Without the audio recording permission the engine is not started; the
+        /// permission is requested instead and listening begins once it is granted.
         /// </summary>
         private void BeginVoice()
         {
@@ -525,13 +597,51 @@
 
         private void BeginVoiceT()
         {
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) == Permission.Granted)
+            {
+                StartWakeUp();
+            }
+            else
+            {
+                lock (voiceLock)
+                {
+                    voicePending = true;
+                }
+                RunOnUiThread(() =>
+                {
+                    ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.RecordAudio }, 1);
+                });
+            }
+
+            // The subscribe calls come after unsubscribe calls, so a repeated BeginVoice does not
+            // stack up handlers; otherwise one wake event would start several playbacks.
+            MessagingCenter.Unsubscribe<string>(this, "SuccessAwake");
+            MessagingCenter.Subscribe<string>(this, "SuccessAwake", async (result) =>
+            {
+                new Java.Lang.Thread(PlayVoice).Start();
+            });
+            
+            MessagingCenter.Unsubscribe<string>(this, "SuccessAwakeB");
+            MessagingCenter.Subscribe<string>(this, "SuccessAwakeB", async (result) =>
+            {
+                new Java.Lang.Thread(PlayVoiceB).Start();
+            });
+        }
+        
+        /// <summary>
+        /// Creates the engine on first use, attaches the single listener, sends wp.start and
+        /// reports "listening".
+        /// </summary>
+        private void StartWakeUp()
+        {
             if (wp == null)
             {
                 wp = EventManagerFactory.Create(this, "wp");
             }
-            
+
             // Unregistering before registering means a repeated BeginVoice leaves exactly one
             // listener attached.
+            WPlistener.ErrorOccurred = OnWakeUpError;
             wp.UnregisterListener(WPlistener);
             wp.RegisterListener(WPlistener);
 
@@ -540,28 +650,70 @@
             dicparams2.Add("kws-file", "assets:///WakeUp.bin");
             var json2 = JsonConvert.SerializeObject(dicparams2);
             wp.Send("wp.start", json2, null, 0, 0);
-
-            // The subscribe calls come after unsubscribe calls, so a repeated BeginVoice does not
-            // stack up handlers; otherwise one wake event would start several playbacks.
-            MessagingCenter.Unsubscribe<string>(this, "SuccessAwake");
-            MessagingCenter.Subscribe<string>(this, "SuccessAwake", async (result) =>
-            {
-                new Java.Lang.Thread(PlayVoice).Start();
-            });
-            
-            MessagingCenter.Unsubscribe<string>(this, "SuccessAwakeB");
-            MessagingCenter.Subscribe<string>(this, "SuccessAwakeB", async (result) =>
-            {
-                new Java.Lang.Thread(PlayVoiceB).Start();
-            });
-        }
-        
-        /// <summary>
-        /// Expects wp to have been created by BeginVoiceT first.
+            lock (voiceLock)
+            {
+                voiceListening = true;
+            }
+            SendVoiceState("listening");
+        }
+
+        /// <summary>
+        /// Stops listening and reports "stopped". Safe to call before any BeginVoice, and it also
+        /// drops a start that is still waiting for the microphone permission.
         /// </summary>
         private void EndVoice()
         {
-            wp.Send("wp.stop", null, null, 0, 0);
+            lock (voiceLock)
+            {
+                voicePending = false;
+            }
+            StopWakeUp(true);
+        }
+
+        /// <summary>
+        /// Sends wp.stop only while the engine is listening; report decides whether "stopped" is
+        /// sent to the shared code.
+        /// </summary>
+        private void StopWakeUp(bool report)
+        {
+            bool wasListening;
+            lock (voiceLock)
+            {
+                wasListening = voiceListening;
+                voiceListening = false;
+            }
+            if (wp != null && wasListening)
+            {
+                wp.Send("wp.stop", null, null, 0, 0);
+            }
+            if (report)
+            {
+                SendVoiceState("stopped");
+            }
+        }
+
+        /// <summary>
+        /// The engine has stopped on its own, so a later BeginVoice starts it afresh.
+        /// </summary>
+        private void OnWakeUpError()
+        {
+            lock (voiceLock)
+            {
+                voiceListening = false;
+            }
+            SendVoiceState("error");
+        }
+
+        /// <summary>
+        /// Reports the wake-word state to the shared code as a VoiceState message on the UI
+        /// thread; the payload is one of "listening", "stopped", "denied" or "error".
+        /// </summary>
+        private void SendVoiceState(string state)
+        {
+            RunOnUiThread(() =>
+            {
+                MessagingCenter.Send<string>(state, "VoiceState");
+            });
         }
         
         /// <summary>
